Changing more than one field of the sensor group is clumsy today. Type, mode and wire count always travel together in command 0x83, but the only way to write them is one field at a time. Switching a transmitter to a new sensor type with a different wire count therefore takes two writes. The device briefly holds a combination nobody asked for, such as a 4-wire RTD type still set to 3 wires, and a read happens in between. Callers need a way to write the new type and wire count, and optionally the mode, in a single command.

This class treats sensor type, sensor mode and wire count as one group because command 0x83 carries them as three bytes in the order type, mode, wire. Each of the three write methods, WriteSensorType, WriteSensorMode and WriteWires, takes one new byte from the caller and fills in the other two. Where those two come from differs. WriteSensorType and WriteWires call ReadSensorInfo when the cached values are not Good. WriteSensorMode falls back to the SensorType01 and Wires01 properties. After that, all three set the type, mode and wire caches to Changed and send 0x83.

A caller who wants to change two fields has to chain these methods. Take a move from type 0 (Pt100) with 3 wires to type 20 ("res 2") with 4 wires. WriteSensorType(20) computes a mode m with GetSensorMode, marks all three caches Changed, then sends 0x83 with { 20, m, 3 }. WriteWires(4) then finds _iSensor_Type_01 and _iSensor_Mode no longer Good, so it calls ReadSensorInfo. That is probably a command 130 or 131 round trip. Only then does it send 0x83 with { 20, m', 4 }. That costs three transactions, and between the first and last the device holds 20 with 3 wires. If the second write fails, that intermediate combination is what stays configured.

What I want is a public way to pass the whole group at once. Two shapes are useful. The first takes type and wire and computes the mode the same way WriteSensorType does: GetSensorMode(SensorInfoEditType.SensorType, type, SensorUnit01). Callers normally do not know mode codes, and the existing comment says a new type can require a different mode. The second takes type, mode and wire exactly as given, for callers that already know the mode. I name both WriteSensorGroup. I avoid WriteSensorInfo because it would sit next to the inherited ReadSensorInfo and could collide with something the base class already defines. The group wording also matches how the header describes these fields.

Neither overload needs the cache. All three bytes are supplied, or derived from the supplied type and the current unit. So there is no ReadSensorInfo call and no ManagerPropertyHartError reporting. That differs from WriteSensorType and WriteWires, and the difference is deliberate: the reload there exists only to fill bytes the caller did not provide. The type-and-wire overload writes the computed mode into _iSensor_Mode.Value before sending, just as WriteSensorType does, so the mode cache holds what was sent. Like the existing methods, it leaves the type and wire cache values alone and only flags them Changed.

The flag-and-send sequence is now repeated in three places and would appear in a fourth. I pull it into one private helper, SendSensorGroup. It sets _iSensor_Type_01, _iSensor_Mode and _iWire_01 to HValueStatus.Changed in the same order as today and sends 0x83 with the three bytes. The three existing methods call it with exactly the bytes they send now, so their results, the command number and the byte order stay the same. The comment explaining why all three are flagged together moves onto the helper, where it stays true.

There is one small ordering detail. In WriteSensorType today, _iSensor_Mode.Value and _iWire_01.Value are read when the byte array is built, after the statuses are set. With the helper they are read as arguments, before the statuses are set. Setting Status probably does not touch Value, so the bytes sent are the same. Still, this is the one place where I rely on the value holder behaving as a plain pair.

I considered folding the new behaviour into the existing methods instead, for example by giving WriteSensorType an optional wire parameter. That changes a protected override signature, which the base class and possibly other device classes rely on, so it is not an option. A public method on this class is additive and leaves every existing call path untouched.

I also considered validating the pair, for example rejecting a wire count for a Thermocouple or Voltage class from GetSensorClass. I leave that out. Nothing in this layer knows which HartError value would mean "invalid combination", and the single-field writers do not validate either. The new method behaves like them and sends what it is given.

For the example above, the new path is WriteSensorGroup(20, 4). It computes m from GetSensorMode for type 20 and the current SensorUnit01, stores m in the mode cache, flags all three caches Changed, and sends one 0x83 with { 20, m, 4 }. There is no read and no intermediate state. The explicit form, WriteSensorGroup(13, 0, 2) for a type J thermocouple, sends { 13, 0, 2 } unchanged and leaves the mode cache value as it was, with only its status set to Changed.

Edge cases are few. Calling the group write with the values already on the device sends them again, just as the single-field writes do. Failure handling passes through: whatever SendCommand returns is returned unchanged. After either overload, all three caches are Changed and not Good. A following single-field write will therefore reload through ReadSensorInfo, or fall back to the properties in WriteSensorMode. That is the same situation as after any existing write.

A test should check several things with a recording SendCommand. First, the type-and-wire overload issues exactly one command 0x83 with bytes { type, computed mode, wire }, and no read. Second, the explicit overload sends its three arguments in order. Third, after either call the three statuses are Changed. Finally, WriteSensorType, WriteSensorMode and WriteWires still produce the same byte arrays as before the helper was introduced, including the ReadSensorInfo call when the cache is not Good.

The header comment says a change to any one field must resend the other two. That remains true, but it should also mention that a whole group can now be written in one command, so the next reader finds the new path.

@@ -1,7 +1,10 @@
 /*
  * Device-specific layer for one HART temperature transmitter that keeps sensor type, sensor mode
  * and wire count as one group. Each write sends command 0x83 with the bytes type, mode, wire, so a
- * change to any one field must resend the other two. Cached values are taken from the cache or
+ * change to any one field must resend the other two. Callers that change more than one field can
+ * write the whole group in a single command instead of chaining the one-field writes, which would
+ * briefly leave the device with a mixed combination. For the one-field writes, cached values are
+ * taken from the cache or
  * reloaded through ReadSensorInfo first. Replies to commands 130 and 131 fill those caches in the
  * same byte order. The supported-sensor table built in the constructor decides which codes
  * GetSensorClass can classify.
@@ -62,13 +65,7 @@
             // since a new type can require a different mode.
             _iSensor_Mode.Value = GetSensorMode(SensorInfoEditType.SensorType, type, SensorUnit01);
 
-            // All three are flagged Changed together because command 0x83 writes them as one
-            // group.
-            _iSensor_Type_01.Status = HValueStatus.Changed;
-            _iSensor_Mode.Status = HValueStatus.Changed;
-            _iWire_01.Status = HValueStatus.Changed;
-
-            return SendCommand(0x83, new byte[] { type, _iSensor_Mode.Value, _iWire_01.Value });
+            return SendSensorGroup(type, _iSensor_Mode.Value, _iWire_01.Value);
         }
 
         public override HartError WriteSensorMode(byte mode)
@@ -83,11 +80,7 @@
             if (!_iWire_01.IsGood) { vWire = Wires01; }
             else { vWire = _iWire_01.Value; }
 
-            _iSensor_Type_01.Status = HValueStatus.Changed;
-            _iSensor_Mode.Status = HValueStatus.Changed;
-            _iWire_01.Status = HValueStatus.Changed;
-
-            return SendCommand(0x83, new byte[] { vType, mode, vWire });
+            return SendSensorGroup(vType, mode, vWire);
         }
 
         /// <summary>
@@ -102,11 +95,28 @@
                 ManagerPropertyHartError(nameof(SensorType01), hResult);
             }
 
-            _iSensor_Type_01.Status = HValueStatus.Changed;
-            _iSensor_Mode.Status = HValueStatus.Changed;
-            _iWire_01.Status = HValueStatus.Changed;
-
-            return SendCommand(0x83, new byte[] { _iSensor_Type_01.Value, _iSensor_Mode.Value, wire });
+            return SendSensorGroup(_iSensor_Type_01.Value, _iSensor_Mode.Value, wire);
+        }
+
+        /// <summary>
+        /// Writes a new type and wire count together in one command 0x83. The mode is recomputed
+        /// from the new type and the current unit, as WriteSensorType does, so no cached value is
+        /// needed and ReadSensorInfo is not called.
+        /// </summary>
+        public virtual HartError WriteSensorGroup(byte type, byte wire)
+        {
+            _iSensor_Mode.Value = GetSensorMode(SensorInfoEditType.SensorType, type, SensorUnit01);
+
+            return SendSensorGroup(type, _iSensor_Mode.Value, wire);
+        }
+
+        /// <summary>
+        /// Writes type, mode and wire count exactly as given in one command 0x83, for callers that
+        /// already know the mode the new type needs. No cached value is used.
+        /// </summary>
+        public virtual HartError WriteSensorGroup(byte type, byte mode, byte wire)
+        {
+            return SendSensorGroup(type, mode, wire);
         }
 
 
@@ -182,5 +192,18 @@
 
             return SensorClass.Unknown;
         }
+
+        /// <summary>
+        /// All three are flagged Changed together because command 0x83 writes them as one group;
+        /// the bytes are sent in the order type, mode, wire.
+        /// </summary>
+        private HartError SendSensorGroup(byte type, byte mode, byte wire)
+        {
+            _iSensor_Type_01.Status = HValueStatus.Changed;
+            _iSensor_Mode.Status = HValueStatus.Changed;
+            _iWire_01.Status = HValueStatus.Changed;
+
+            return SendCommand(0x83, new byte[] { type, mode, wire });
+        }
     }
 }
